Stored credentials often fail to match the connections in a report. The lookup compares server, database and user exactly, so "sql01" never matches an entry saved as "SQL01", and a blank value does not match a missing one. A connection that carries no user can only match an entry saved without a user, which cannot log on.

Matching should ignore case for server and database, and treat blank the same as absent. A connection without a user should use the single stored entry for its server and database, and say so when several entries qualify. Every unmatched connection should be named, not just the last. SavePassword should follow the same rules: it should replace an entry that differs only in case, and treat a blank /Server as absent.

Today `loadReport` handles each connection that lacks a user or password by calling `Config.GetPassword(connection.ServerName, connection.DatabaseName, connection.UserID)`. That lookup walks `passwordList` and returns the first entry where all three values are equal under `==`. The comment beside the call already admits that matching is case-sensitive and that a null user only matches a null user. Both of these are real failures rather than design choices.

Server and database names are typed by hand into SavePassword and again into the report designer, so the casing easily drifts apart. A report whose connection says "sql01" never finds an entry saved as "SQL01". The user then gets "No credentials found for Server: [sql01], Database: [Sales]." even though the right password is stored.

The user side is worse. This branch runs precisely when the connection does not use integrated security and has no user or no password. When it has no user, the lookup can only succeed against an entry whose `User` is also null, or also empty if the connection reports an empty string. That entry is then passed to `SetConnection` with no user at all, so the logon is useless. The case the branch exists for, a report saved without a login, can never be served by a normal stored entry that names a user.

There is also a reporting flaw in the same loop. `reportDetails.InitError` is assigned fresh for every unmatched connection, so with several unmatched connections only the last message survives. The comment says so openly. Someone fixing credentials one connection at a time would have to run the tool repeatedly to discover each gap.

My plan is to keep `GetPassword(server, database, user)` as the exact-triple lookup, but make "exact" sensible. Server and database are compared with `InvariantCultureIgnoreCase`, which is the same comparison `getCredentialsString` and the missing-credential message already use when deciding whether server and database are the same name. The user keeps an ordinal comparison, because a login name may be case-sensitive on some back ends. On every field, null, empty and whitespace-only count as the same absent value.

Matching a connection then goes through a new Config method. When the connection names a user, it behaves exactly like `GetPassword`. When the connection has no user, it looks for entries with the same server and database that do carry a user. Exactly one such entry is returned, and several set an `ambiguous` flag and return null. If none exist, it falls back to the old exact lookup, so an entry deliberately saved without a user still matches as before.

I considered loosening `GetPassword` itself to ignore the user when it is blank. I rejected that because `SetPassword` uses the same method to decide whether to replace a password or add an entry. With a loose rule, saving credentials without /User would silently overwrite the password of some entry that has a user. Keeping a separate connection-facing method leaves SavePassword on the strict triple.

SavePassword does pick up the new case and blank rules, and that is intended. Saving "SALES" after "sales" now replaces the stored password instead of creating a second entry that differs only in case. Such a duplicate would make single-logon detection via `GetPassword()` fail, because that only fires when the list has exactly one entry. The listing check at the top of `SetPassword` used `IsNullOrEmpty` for the server but `IsNullOrWhiteSpace` for the rest, so a blank /Server alone saved an entry with a whitespace server. I align it with the others so blank means absent everywhere.

For reporting, the loop collects one message per unmatched connection into a list and skips exact repeats, since two connections to the same source would otherwise be named twice. After the loop it joins the messages with a space into `InitError`. Each message keeps today's wording and its trailing full stop, so a report with a single unmatched connection produces exactly the text it does now. The ambiguous case reads "Several credentials found for …" with the same server/database parts. `InitError` is now set after the foreach but still before the `foundLogon && reportDetails.InitError == null` check, so verification is still skipped whenever anything is missing.

A worked example: the stored list holds {Server "SQL01", Database "Sales", User "rpt"} and one entry for another server, and the report connection has server "sql01", database "Sales" and no user or password. Under the present lines the lookup fails on both server case and user, and InitError becomes "No credentials found for Server: [sql01], Database: [Sales].". Export then refuses to run. Under the new lines the server matches ignoring case, and the single entry with a user for that source is chosen. The log shows "Login to 'SQL01/Sales' as 'rpt' (Selected)", and `SetConnection` receives user "rpt".

A second example: two connections, to "hr" and "fin", with nothing stored for either. Today the error is only the message for whichever comes last. Now it is "No credentials found for Database: [hr]. No credentials found for Database: [fin]." in connection order, assuming each server equals its database name so the server part is omitted.

Edge cases to keep in mind follow. A connection that has a user but no password still matches only an entry with that same user. An entry stored with a null server and the database set matches a connection whose server is empty. Two stored users for the same server and database with a userless connection give the ambiguous message rather than a guess. The single-credential path through `GetPassword()` is untouched.

Tests should cover the following: case-insensitive server and database matching, the user staying case-sensitive, null/empty/blank equivalence, and a userless connection picking the lone entry with a user. They should also check the ambiguous result with two users, the fallback to a null-user entry, SetPassword replacing rather than duplicating across case, and a blank server with no other switches listing entries. Finally, they should confirm that InitError names every unmatched connection once, and that a single unmatched connection keeps the original text.

@@ -353,21 +353,21 @@
 						// Integrated security and credentials saved in the report are left as they
 						// are; only connections lacking a user or password are looked up in the
 						// stored list.
+						var missing = new List<string>();
 						foreach (InternalConnectionInfo connection in rdoc.DataSourceConnections) {
 							if (connection.IntegratedSecurity) {
 								Console.WriteLine("Login with Integrated Security");
 							} else if (!string.IsNullOrEmpty(connection.UserID) && !string.IsNullOrEmpty(connection.Password)) {
 								Console.WriteLine(string.Format("Report contains credentials for {0}", getCredentialsString(connection.ServerName, connection.DatabaseName, connection.UserID)));
 							} else {
-								// The stored lookup compares with ==, so matching is
-								// case-sensitive and a null user only matches an entry whose user
-								// is null.
-								config = Config.GetPassword(connection.ServerName, connection.DatabaseName, connection.UserID);
+								// Server and database are matched ignoring case and a blank value
+								// matches a missing one; a connection without a user takes the one
+								// stored entry with a user for its server and database.
+								config = Config.FindConnectionPassword(connection.ServerName, connection.DatabaseName, connection.UserID, out bool ambiguous);
 								if (config == null) {
 									// A missing credential does not stop the loop, but it blocks
-									// VerifyDatabase and makes Export and Print fail; with several
-									// unmatched connections only the last message remains.
-									reportDetails.InitError = "No credentials found";
+									// VerifyDatabase and makes Export and Print fail; every
+									// unmatched connection is collected and named below.
 									var credParts = new List<string>();
 									// The server is omitted when it equals the database name
 									// ignoring case; e.g. server SALES, database sales, user rpt
@@ -379,16 +379,23 @@
 										credParts.Add("Database: [" + connection.DatabaseName + "]");
 									if (!string.IsNullOrEmpty(connection.UserID))
 										credParts.Add("User: [" + connection.UserID + "]");
-									if (credParts.Count > 0)
-										reportDetails.InitError += " for " + string.Join(", ", credParts) + ".";
-									else
-										reportDetails.InitError += ".";
+									string target = credParts.Count > 0 ? " for " + string.Join(", ", credParts) + "." : ".";
+									// Several stored users for a connection without one are not
+									// guessed between.
+									string message = (ambiguous ? "Several credentials found" : "No credentials found") + target;
+									if (!missing.Contains(message))
+										missing.Add(message);
 								} else {
 									Console.WriteLine(string.Format("Login to {0} (Selected)", getCredentialsString(config)));
 									connection.SetConnection(config.Server, config.Database, config.User, config.Password);
 									foundLogon = true;
 								}
 							}
+						}
+						// Connections with the same details are named once; the messages are
+						// joined in connection order.
+						if (missing.Count > 0) {
+							reportDetails.InitError = string.Join(" ", missing);
 						}
 					}
 					// Verification runs only when a stored logon was applied and nothing has
@@ -590,19 +597,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the stored entry for exactly this server, database and user. Server and database
+		/// are compared ignoring case, the user exactly, and a null, empty or blank value counts
+		/// as absent on either side; SetPassword relies on this to replace rather than duplicate.
+		/// </summary>
 		internal static DatabaseConnection GetPassword(string server, string database, string user) {
 			foreach (var credential in passwordList) {
-				if (server == credential.Server && database == credential.Database && user == credential.User) {
+				if (sameName(server, credential.Server) && sameName(database, credential.Database) && sameUser(user, credential.User)) {
 					return credential;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the stored entry for a report connection. A connection that names its user is
+		/// matched as GetPassword does; one without a user takes the single entry with a user
+		/// stored for its server and database, falls back to an entry saved without a user, and
+		/// gets null with ambiguous set when several entries with a user qualify.
+		/// </summary>
+		internal static DatabaseConnection FindConnectionPassword(string server, string database, string user, out bool ambiguous) {
+			ambiguous = false;
+			if (!isBlank(user)) {
+				return GetPassword(server, database, user);
+			}
+			var withUser = passwordList.Where(c => sameName(server, c.Server) && sameName(database, c.Database) && !isBlank(c.User)).ToList();
+			if (withUser.Count == 1) {
+				return withUser[0];
+			}
+			if (withUser.Count > 1) {
+				ambiguous = true;
+				return null;
+			}
+			return GetPassword(server, database, user);
+		}
+
 		internal static void SetPassword(string server, string database, string user, string password) {
-			// With every argument empty, lists stored server, database and user in 32-wide columns
-			// instead of saving; passwords are not printed here.
-			if (string.IsNullOrEmpty(server) && string.IsNullOrWhiteSpace(database) && string.IsNullOrWhiteSpace(user) && string.IsNullOrWhiteSpace(password)) {
+			// With every argument empty or blank, lists stored server, database and user in
+			// 32-wide columns instead of saving; passwords are not printed here.
+			if (string.IsNullOrWhiteSpace(server) && string.IsNullOrWhiteSpace(database) && string.IsNullOrWhiteSpace(user) && string.IsNullOrWhiteSpace(password)) {
 				var border = "".PadRight(96, '-');
 				Console.WriteLine("Stored Credentials");
 				Console.WriteLine(border);
@@ -611,8 +645,9 @@
 				}
 				Console.WriteLine(border);
 			} else {
-				// An existing entry with the same server, database and user only has its password
-				// replaced, so this method adds no second entry for that triple.
+				// An existing entry with the same server and database ignoring case and the same
+				// user only has its password replaced, keeping its stored casing, so this method
+				// adds no second entry for that triple.
 				var item = GetPassword(server, database, user);
 				if (item == null) {
 					passwordList.Add(new DatabaseConnection {
@@ -649,11 +684,27 @@
 			configRoot.Save(System.Configuration.ConfigurationSaveMode.Full);
 		}
 
+		private static bool isBlank(string value) {
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		// Server and database names compare ignoring case; blank equals missing.
+		private static bool sameName(string a, string b) {
+			if (isBlank(a) || isBlank(b)) return isBlank(a) && isBlank(b);
+			return a.Equals(b, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Users compare exactly, as a login may be case-sensitive; blank equals missing.
+		private static bool sameUser(string a, string b) {
+			if (isBlank(a) || isBlank(b)) return isBlank(a) && isBlank(b);
+			return a == b;
+		}
+
 		[Serializable]
 		public class DatabaseConnection {
 			/// <summary>
 			/// These public fields are the serialised shape of each entry in Data; Server and
-			/// Database may be null.
+			/// Database may be null or blank, which the lookups treat alike.
 			/// </summary>
 			public string Server, Database, User, Password;
 		}
